Saving a configuration file is not safe today. The target file is truncated before any of the new content is written, so an exception part-way through (disk full, access denied, process stopped) leaves an empty or half-written XML file. The next read then fails and the player's companies, gamers or world data are gone. Saving should replace the file only once the new content is completely on disk, and keep the previous version next to it. It should also be possible to put that previous version back with a `RestoreBackup()` call.

Right now `WriteToFile` opens a `FileStream` on `FilePath` with `FileMode.Create`, flushes `FileWriter` and copies `FileContent` into that stream. `FileMode.Create` truncates the existing file the moment the stream opens, before a single byte of new content exists. Any failure after that point leaves the real configuration file empty or cut off. That includes an exception from `FileWriter.Flush()`, an `IOException` from `WriteTo`, or the process dying between open and close. The old content exists nowhere any more, because `XmlDokument` is a parsed copy that the writer path never uses.

The class exists to own one persistent XML file, and the games' company, gamer and world data probably all go through it. So losing that file on a failed save is the most serious weakness here. The doc comment even states the contract as "the file holds exactly the bytes in FileContent". That holds only when the write succeeds, and says nothing about what happens otherwise.

The fix I want is the usual write-then-swap. The bytes go to a temporary file in the same directory, and that file is flushed to disk. Only then does it take the place of `FilePath`. When a file is already there I use `File.Replace(TemporaryFilePath, FilePath, BackupFilePath)`. It swaps the files and keeps the previous content as a backup in one call. When no file exists yet, `File.Replace` would throw, so I fall back to `File.Move`. Both paths are renames within one directory, so the real file is never half-written.

I thought about writing to `FilePath` as today and copying the old file to a backup first. That still leaves a window where the real file is truncated. The caller would then have to notice and recover by hand, which is worse than never damaging the file at all. I also thought about writing from `XmlDokument` instead of `FileContent`, but derived classes fill `FileContent` through `FileWriter` after `InitializeWriter()`. Changing the source of the bytes would change what gets saved. So `FileContent` stays the single source, and only the destination handling changes.

The sidecar names derive from `FilePath` with two private constants, `.bak` and `.tmp`. For a directory `/data` and `FileName` "Company.xml", the temporary file is `/data/Company.xml.tmp` and the backup is `/data/Company.xml.bak`. I expose `BackupFilePath` and `BackupExists` publicly, like `FilePath` and `FileExists`, so a UI can offer a restore. The temporary path stays private because nobody outside should touch it. The XML content and its encoding are untouched; the class only adds files next to the existing one.

Failure handling in `WriteToFile` becomes a try with a bare catch that deletes the temporary file and rethrows. Callers therefore see the same exception types as before: `IOException`, `UnauthorizedAccessException`, and so on. The cleanup itself must never hide the real exception. That is why the new `DeleteTemporaryFile` helper swallows its own `IOException` and `UnauthorizedAccessException`. A leftover `.tmp` is harmless, because the next write opens it with `FileMode.Create` and overwrites it.

I call `fileStream.Flush(true)` before the stream closes. Without it the rename could complete while the data still sits in OS buffers. A crash at that moment would then produce exactly the empty file this change is meant to prevent. The stream goes into a using block rather than a using declaration. That way it is closed before `File.Replace` or `File.Move` run, since an open handle on the temporary file would make the rename fail on Windows.

For recovery I add `RestoreBackup()`. It throws `FileNotFoundException` when there is no backup, worded like the existing message in `ReadFromFile`. Otherwise it first parses the backup into a throwaway `XmlDocument`, so a damaged backup never overwrites the current file. Then it copies the backup over `FilePath` and calls `ReadFromFile()`, so `XmlDokument` ends up holding the restored content exactly as a normal read would. I copy instead of move so the backup survives a restore and the user can restore again. `RestoreBackup` does not touch `FileContent` or `FileWriter`; anything a derived class wrote but did not save stays pending.

To parse the backup with the same codepage 1252 handling, `CreateXmlReader` takes the path as a parameter instead of reading `FilePath` itself. `ReadFromFile` passes `FilePath`, so it behaves exactly as before: the same `FileNotFoundException` for a missing file, and the same reader settings. The comments in `CreateXmlReader` stay true as they are.

Walking one example through both versions: "Company.xml" exists with valid content, and `WriteToFile` fails with an `IOException` halfway through `WriteTo`. Today "Company.xml" is left truncated and the next `ReadFromFile` throws an `XmlException`. With the change, the half-written bytes sit in "Company.xml.tmp", the catch deletes that file, and "Company.xml" still holds the old content. A successful save of the same file leaves the new content in "Company.xml" and the previous content in "Company.xml.bak". A first save into an empty directory simply moves the temporary file into place and creates no backup.

Edge cases: a backup from an earlier save may already exist when `File.Replace` runs. It is overwritten, so there is always exactly one generation of backup. If the main file is missing but a backup exists, `ReadFromFile` still throws as today. I do not silently fall back to older data; the caller decides whether to call `RestoreBackup`. Writing into a directory that does not exist still fails with `DirectoryNotFoundException`, now from opening the temporary file. I leave that as it is because it is a separate concern. After `Dispose`, `FileContent.WriteTo` still throws `ObjectDisposedException` as before, and the catch merely removes the temporary file first. One small order change: `FileWriter.Flush()` now runs before any file is opened. A flush failure therefore no longer costs the existing file.

Derived classes only call `InitializeWriter()` and write through the returned writer, and the UI settings class only uses the constructor. None of their signatures change. The class header comment needs a sentence on the temporary file, the backup and `RestoreBackup`. The `WriteToFile` summary is rewritten, because its claim about `FileMode.Create` replacing the file becomes false.

Tests should pin down several things. After two saves, `FilePath` holds the second content and `BackupFilePath` the first, with no `.tmp` left behind. A first save creates no backup. `RestoreBackup` with no backup throws `FileNotFoundException` and leaves the main file alone. `RestoreBackup` after two saves makes `RootNode` reflect the first content. A save that fails leaves the previous file byte for byte intact. A test can provoke that failure by making the target file read-only, so that `File.Replace` throws, and then check that the original bytes and the absence of the temporary file both hold.

@@ -1,7 +1,9 @@
 /*
  * Wraps one XML configuration file in a directory. ReadFromFile parses the file on disk into
  * XmlDokument. Derived classes write new content through FileWriter into the in-memory FileContent
- * stream, and WriteToFile copies that stream to the file. RootNode and SelectBaseSettingsNode give
+ * stream, and WriteToFile copies that stream to the file. WriteToFile writes a temporary file next
+ * to the target first and only then swaps it in, keeping the previous file as a backup;
+ * RestoreBackup puts that backup back in place and reads it. RootNode and SelectBaseSettingsNode give
  * access to the parsed document. InitializeWriter swaps in a fresh stream and writer, so content
  * written before that call is not part of the next WriteToFile; Dispose closes both writer and
  * stream.
@@ -18,6 +20,8 @@
 {
     protected MemoryStream FileContent { get; private set; } = new MemoryStream();
     public XmlDocument XmlDokument { get; private set; } = new XmlDocument();
+    private const string BackupExtension = ".bak";
+    private const string TemporaryExtension = ".tmp";
 
     public ConfigurationFile(string directoryName, string fileName)
     {
@@ -36,6 +40,9 @@
     public XmlWriter FileWriter { get; private set; }
     public string FilePath { get { return Path.Combine(ConfigurationDirectory, FileName); } }
     public bool FileExists { get { return File.Exists(FilePath); } }
+    public string BackupFilePath { get { return FilePath + BackupExtension; } }
+    public bool BackupExists { get { return File.Exists(BackupFilePath); } }
+    private string TemporaryFilePath { get { return FilePath + TemporaryExtension; } }
     public XmlNode RootNode
     {
         get
@@ -50,19 +57,53 @@
         // Throws FileNotFoundException before opening anything if FilePath is missing; on success
         // the parsed content replaces whatever XmlDokument held before.
         if (!FileExists) throw new FileNotFoundException($"File \"{FilePath}\" not found");
-        using var reader = CreateXmlReader();
+        using var reader = CreateXmlReader(FilePath);
         XmlDokument.Load(reader);
     }
+
     /// <summary>
-    /// FileMode.Create replaces any existing file, so after this call the file holds exactly the
-    /// bytes in FileContent.
+    /// Puts the backup kept by an earlier WriteToFile back in place of the configuration file and
+    /// reads it into XmlDokument. The current file, if any, is overwritten; the backup stays.
+    /// </summary>
+    public void RestoreBackup()
+    {
+        if (!BackupExists) throw new FileNotFoundException($"Backup file \"{BackupFilePath}\" not found");
+        // Parse the backup first, so a damaged backup never overwrites the current file.
+        using (var reader = CreateXmlReader(BackupFilePath))
+        {
+            var backupDocument = new XmlDocument();
+            backupDocument.Load(reader);
+        }
+        File.Copy(BackupFilePath, FilePath, true);
+        ReadFromFile();
+    }
+
+    /// <summary>
+    /// The bytes in FileContent go to a temporary file next to FilePath first. Only when that file
+    /// is complete does it take the place of FilePath; an existing file is kept as BackupFilePath.
+    /// After this call the file holds exactly the bytes in FileContent, and a failed write leaves
+    /// the previous file untouched.
     /// </summary>
     public void WriteToFile()
     {
-        using FileStream fileStream = new(FilePath, FileMode.Create, FileAccess.Write);
         FileWriter.Flush();
-        FileContent.WriteTo(fileStream);
-        fileStream.Close();
+        try
+        {
+            using (FileStream fileStream = new(TemporaryFilePath, FileMode.Create, FileAccess.Write))
+            {
+                FileContent.WriteTo(fileStream);
+                fileStream.Flush(true);
+            }
+            if (FileExists)
+                File.Replace(TemporaryFilePath, FilePath, BackupFilePath);
+            else
+                File.Move(TemporaryFilePath, FilePath);
+        }
+        catch
+        {
+            DeleteTemporaryFile();
+            throw;
+        }
     }
 
     /// <summary>
@@ -108,7 +149,22 @@
         FileWriter = XmlWriter.Create(FileContent, xmlWriterSettings);
         return FileWriter;
     }
-    private XmlReader CreateXmlReader()
+    private void DeleteTemporaryFile()
+    {
+        try
+        {
+            if (File.Exists(TemporaryFilePath)) File.Delete(TemporaryFilePath);
+        }
+        catch (IOException)
+        {
+            // The original exception matters more; the next write overwrites a leftover temporary file.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
+    }
+    private XmlReader CreateXmlReader(string path)
     {
         // Codepage 1252, damit ISO8859 mit normalem ANSI funktioniert
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -118,6 +174,6 @@
         {
             Encoding = Encoding.GetEncoding(1252)
         };
-        return XmlReader.Create(FilePath, null, context);
+        return XmlReader.Create(path, null, context);
     }
 }
